Tidy the channels filter pill event so that its field numbering and pill handling are each stated once. Today serialization uses bare numbers, and only a comment guards against swapping the current and previous pill, a mistake that would silently invert the reported transition. The long enum type name and the conversion of a pill for sending are also written out twice. The class documentation repeats the same enum reference and its summary tag is never closed. The ids, their order, the values sent and the public members must stay exactly as they are.

The event describes a move from one pill to another, and serialization writes five properties under the literal numbers 1 to 5. The current pill goes out as 2 and the previous pill as 3, both converted through the same call with the same type argument. Nothing at the call site says what 2 or 3 means; that knowledge sits in a comment beside the two lines and in a summary saying the ids follow property order.

That is a weak place to keep it. Both pill properties have the same nullable enum type, so the compiler accepts either one under either id. The existing comment admits this: a swap inverts the transition without any error. I want the id to carry the name of its property, so that a mismatch is readable in the line itself rather than deduced by comparing a number with a remark above it.

So I give each field a private constant named after its property and move the warning about the two pills to where the numbers are defined. I name all five and not just the pills, because a mix of names and literals would leave a reader wondering whether the literals are special. The compiler still cannot reject a swap, but a line pairing a previous-pill id with the current pill now looks wrong at once. The summary on the serialization method has to change too, since the statement about ids 1 to 5 belongs with the constants.

The second repetition is the conversion. Each pill line spells out the generic call and the full enum name, which buries the only part that differs. I put the conversion in one small private method that takes a nullable pill and returns a nullable long. Both pills are then encoded the same way by construction, and each write line is reduced to an id and a property. The enum name also gets a short file-level alias, used by the two properties and by the conversion. An alias is the same type under another name, so code that assigns or reads these properties is unaffected.

I considered a helper that takes the writer, the id and the pill and does the whole write. It would save slightly more text, but the id would then travel as a variable. A constant int converts to a narrower or unsigned parameter type just as a literal does, while an int variable does not, so that route depends on the exact signature of the write method. Constants passed directly keep the calls equivalent to today's. A loop or table over the five fields would be worse still, since the properties have different types and a table would hide the pairing I am trying to expose.

Take a current pill whose numeric value is 1 and a previous pill whose value is 2. Under the present lines, id 2 carries 1 and id 3 carries 2. Under the new lines the current-pill constant is 2 and the previous-pill constant is 3, so exactly the same pairs are written, in the same position between the unread count and the unified session id. If no previous pill is set, a null goes into the same conversion as before, and whatever it yields, probably null, is still written under id 3.

The class documentation has the same kind of repetition: one enum reference appears twice, and the closing summary tag lacks its final bracket, which leaves the XML malformed. I keep a single reference and close the tag. The public surface does not move: the class name, property names and types, and the serialization signature that other events in the program also override all stay put.

A test should pin the wire layout rather than the constants. It should fill the event with distinct values, including two different pills, serialize it into a recording writer and check the five id and value pairs in order. A second case with only the current pill set would show that the missing previous pill does not borrow the current one's value.

@@ -1,4 +1,5 @@
 using System;
+using ChannelsPillType = DorraBex.Wam.Enum.UpdatesTabChannelsFilterPillType;
 
 namespace DorraBex
 {
@@ -10,18 +11,26 @@
             /// WAM Event UpdatesTabChannelsFilterPill: Logged when the user is in Updates Tabs's Channels filter tab and the filter event occur when switching from the view.
             /// <para>Related enums</para><br/>
             /// <seealso cref="DorraBex.Wam.Enum.UpdatesTabChannelsFilterPillType"/><br/>
-            /// <seealso cref="DorraBex.Wam.Enum.UpdatesTabChannelsFilterPillType"/><br/>
-            /// </summary
+            /// </summary>
             public class UpdatesTabChannelsFilterPill: WamEvent
             {
+                // Field ids, from 1 to 5 in property order.
+                // The current pill and the previous pill share an enum type. Swapping their ids
+                // would invert the reported transition without any error.
+                private const int ChannelUnreadCountField = 1;
+                private const int ChannelsFilterPillField = 2;
+                private const int PreviousChannelsFilterPillField = 3;
+                private const int UnifiedSessionIdField = 4;
+                private const int UpdatesTabSessionIdField = 5;
+
                 /// <summary>ChannelUnreadCount: Count of unread channels on the device.</summary>
                 public long? ChannelUnreadCount { get; set; }
 
                 /// <summary>ChannelsFilterPill: The pill selected.</summary>
-                public Enum.UpdatesTabChannelsFilterPillType? ChannelsFilterPill { get; set; }
+                public ChannelsPillType? ChannelsFilterPill { get; set; }
 
                 /// <summary>PreviousChannelsFilterPill: The pill that has been selected previously.</summary>
-                public Enum.UpdatesTabChannelsFilterPillType? PreviousChannelsFilterPill { get; set; }
+                public ChannelsPillType? PreviousChannelsFilterPill { get; set; }
 
                 /// <summary>UnifiedSessionId: Session ID relates to one of more Launched.</summary>
                 public string UnifiedSessionId { get; set; }
@@ -52,17 +61,24 @@
                 }
 
                 /// <summary>
-                /// Ids run from 1 to 5 in property order. The pill enums are sent as long values.
+                /// Writes each property under its own field id, in id order.
                 /// </summary>
                 public override void SerializeFields(Wam.IWriter fields)
                 {
-                    Wam.Change(fields, 1, this.ChannelUnreadCount);
-                    // The current pill (id 2) and the previous pill (id 3) share an enum type.
-                    // Swapping their ids would invert the reported transition without any error.
-                    Wam.Change(fields, 2, Wam.EnumToLong<Enum.UpdatesTabChannelsFilterPillType>(this.ChannelsFilterPill));
-                    Wam.Change(fields, 3, Wam.EnumToLong<Enum.UpdatesTabChannelsFilterPillType>(this.PreviousChannelsFilterPill));
-                    Wam.Change(fields, 4, this.UnifiedSessionId);
-                    Wam.Change(fields, 5, this.UpdatesTabSessionId);
+                    Wam.Change(fields, ChannelUnreadCountField, this.ChannelUnreadCount);
+                    Wam.Change(fields, ChannelsFilterPillField, PillToLong(this.ChannelsFilterPill));
+                    Wam.Change(fields, PreviousChannelsFilterPillField, PillToLong(this.PreviousChannelsFilterPill));
+                    Wam.Change(fields, UnifiedSessionIdField, this.UnifiedSessionId);
+                    Wam.Change(fields, UpdatesTabSessionIdField, this.UpdatesTabSessionId);
+                }
+
+                /// <summary>
+                /// The pill enums are sent as long values. Both pills are converted here, so the two
+                /// ends of a transition are always encoded alike.
+                /// </summary>
+                private static long? PillToLong(ChannelsPillType? pill)
+                {
+                    return Wam.EnumToLong<ChannelsPillType>(pill);
                 }
             }
         }
